The movement dashboard always lists every movement. The view already receives empty "stat" and "sev" selections next to the status and severity lookup lists, but nothing ever fills them or narrows the list. The grid's Ajax rebinding and the redirect after a delete always return the full set. Users need to filter by status, by severity and by alert colour, for example only the overdue red items. The filter should survive grid rebinding and deletes. Opening the dashboard with no filters must still show everything, exactly as it does today.

Index takes no arguments today. It clears the session and calls PopulateStatus. It then hands the whole of SessionMovementRepository.All() to the view as ViewData["Movements"]. PopulateStatus sets ViewData["stat"], ["sev"], ["type"] and ["sig"] to the empty string and then builds the lookup lists. Those four keys are clearly meant to hold the current selections, but they are hard-coded to "" and nothing reads a request value. _SelectionMovements, which feeds the grid's Ajax binding, also returns the full repository. Delete redirects to a bare Index. So even if a view sent a selection, the first rebind or delete would throw it away.

The dashboard's main job is to surface alerts, and findColor already turns a waiting movement into "red", "orange", "yellow" or "green". A user has no way to ask for just the red ones. That is the gap I want to close. Index and _SelectionMovements should accept a status code, a severity code and an alert colour. Both should apply the same filtering. PopulateStatus should echo the chosen values back so the view can preselect them. Delete should carry the filters through its redirect.

I put the filtering in one private static helper, FilterMovements, which both actions call. It takes the movements plus stat, sev and alert. Each non-empty filter adds a Where clause, and a null or empty value adds nothing. With no filters, the helper returns the sequence it was given, untouched. That matters for compatibility: Index() with no arguments keeps compiling, and it still puts the same object into ViewData["Movements"] as today. The same goes for _SelectionMovements. I deliberately do not call ToList at the end, for that reason.

Codes are compared with exact string equality, as stat.Equals(m.STATUS_CODE) and sev.Equals(m.SEVERITY_CODE). That matches how the file already compares things. findColor uses "Waiting".Equals(movement.STATUS_CODE), and GetCommentsForMovement uses ==. The values that arrive come from the lookup lists, whose Ids are the raw STATUS_CODE and SEVERITY_CODE. Because the filter value is the receiver of Equals, a movement whose code is null simply does not match and nothing throws.

For the alert filter I call findColor(m) rather than reading m.COLOR. The repository probably sets COLOR from findColor when it builds each movement. Calling the method directly keeps the filter correct even for an item whose COLOR was never filled, and it costs nothing. A consequence worth stating: findColor returns "" for anything that is not Waiting or has an unlisted severity. Since an empty alert means "no filter", those items can only appear when no alert filter is set. That is the behaviour I want, because they carry no alert.

I considered filtering inside the repository or reading the values straight from Request.QueryString. The repository lives elsewhere and serves other callers, so I leave it alone. Action parameters are the natural MVC route, and they keep the actions testable without a request. The parameters are optional, with null defaults. That keeps the existing zero-argument calls to Index valid, and MVC 3 honours default values when binding.

A worked example makes the effect concrete. Take two movements. The first is Waiting and Critical, with a REQUEST_DATE six days before refDate. The second is Waiting and Major, with a REQUEST_DATE three days before refDate. For the first, diff is 6, which is above 4.5, so findColor gives "red". For the second, diff is 3, which is not above 7, so it gives "yellow". A request for /Dash/?alert=red today reaches a parameterless Index, the value is ignored, and both rows are shown. With the new signature, alert is "red", the helper keeps only rows whose findColor equals "red", and the view gets just the first movement. Adding sev=Major on top of that yields an empty list, because the two filters are combined with AND.

PopulateStatus gains matching parameters. It sets ViewData["stat"], ["sev"] and a new ViewData["alert"] to the incoming value, or "" when null. So in the unfiltered case the view sees exactly the same empty strings as before. ViewData["type"] and ["sig"] stay "". I am not filtering on those yet, because the only Movement properties I know the session model exposes are STATUS_CODE, SEVERITY_CODE, REQUEST_DATE, REFERENCE and COLOR. The type codes live on the MOVEMENT entity, and whether Movement mirrors them still has to be checked.

The view needs something to choose from for the colour, so PopulateStatus also publishes ViewData["alerts"]. It holds the four colours findColor can return, as the same anonymous Id/Name shape the other lookups use. Unlike the database lists, it is kept in urgency order rather than sorted by label. The existing comment "sorted by label" sits above the status list, so I give the new list its own comment stating the order.

Delete keeps its id parameter and gains the same three optional filters. It redirects with RedirectToAction("Index", new { stat = stat, sev = sev, alert = alert }). Null route values are dropped when the URL is generated, so a delete from the unfiltered grid still lands on plain /Dash/ as it does now. The unchanged path where no item has the REFERENCE still redirects, now with the filters preserved.

_SelectionMovements receives the same parameters. Its Data becomes FilterMovements(SessionMovementRepository.All(), stat, sev, alert). The grid's Select binding will need to pass the current filter values as route values for this to take effect, which is view-side work. Without them the action behaves exactly as before. I also extend its comment to say why the filters are passed.

Session.Clear still runs first in Index, and the filtering happens after the repository read. So whatever All() returns after the clear is what gets filtered. I do not touch that ordering or its comment. The header comment does describe Index, PopulateStatus and Delete, and it now needs to mention filtering and the redirect with filters so it stays accurate.

One subtlety is deferred evaluation. With a filter set, ViewData["Movements"] becomes a lazy Where over the session repository's collection. It is enumerated when the view renders, within the same request, and the lambdas capture the parameter strings, which do not change. findColor reads the static refDate, which is fixed at type initialisation, so evaluating it late gives the same colour as evaluating it early.

Tests should pin down a few things. Index() and _SelectionMovements() with no arguments return every movement, and ViewData["stat"], ["sev"] and ["alert"] are "". Index(stat: "Waiting") keeps only Waiting items. Index(alert: "red") keeps only items for which findColor returns "red", such as a Critical item aged five days or more relative to refDate, while a Critical item aged four days, which is orange, is excluded. Combined filters intersect. Delete with filters yields a RedirectToRouteResult whose route values carry them. The existing findColor assertions stay valid, because that method does not change.

@@ -1,9 +1,11 @@
 /*
  * An ASP.NET MVC dashboard controller for movements, which reads and writes data from two places:
  * session repositories of Movement and Comment objects feed the dashboard and grid, while Create
- * and Edit save MOVEMENT rows through the Entities database context. Index and PopulateStatus fill
- * ViewData with lookup lists for the view, and Delete removes an item from the session repository
- * and then redirects back to Index. The instance context in _entities is shared by the actions and
+ * and Edit save MOVEMENT rows through the Entities database context. Index and the grid's
+ * _SelectionMovements can narrow the movements by status code, severity code and alert colour;
+ * PopulateStatus fills ViewData with lookup lists and the chosen filter values for the view, and
+ * Delete removes an item from the session repository and then redirects back to Index with the
+ * same filters. The instance context in _entities is shared by the actions and
  * released in Dispose. The static findColor turns a waiting movement's severity and age into an
  * alert colour, using static day thresholds and refDate.
  */
@@ -28,12 +30,14 @@
 
         //
         // GET: /Dash/
-        public ActionResult Index(){
+        // GET: /Dash/?stat=Waiting&sev=Critical&alert=red
+        public ActionResult Index(string stat = null, string sev = null, string alert = null){
             // Runs before the repository reads below, so anything earlier requests stored in the
             // session is gone when they run.
             Session.Clear();
-            PopulateStatus();
-            ViewData["Movements"] = SessionMovementRepository.All();
+            PopulateStatus(stat, sev, alert);
+            // Missing or empty filters leave every movement in the list.
+            ViewData["Movements"] = FilterMovements(SessionMovementRepository.All(), stat, sev, alert);
             ViewData["Comments"] = GetCommentsForMovement("");
             ViewData["movementID"] = "";
             ViewData["filterSIG"] = "Signalisations";
@@ -50,7 +54,7 @@
 
         [AcceptVerbs(HttpVerbs.Post)]
         [GridAction]
-        public ActionResult Delete (string id){            	
+        public ActionResult Delete (string id, string stat = null, string sev = null, string alert = null){
                 // If no item has this REFERENCE, nothing is deleted, but the redirect still
                 // happens.
                 Movement tmp = SessionMovementRepository.One(p => p.REFERENCE == id);
@@ -59,7 +63,9 @@
                     SessionMovementRepository.Delete(tmp);                 
                 }
                 ViewData["filterSIG"] = "Signalisations";
-            return RedirectToAction("Index");
+            // The filters the dashboard was showing go back to Index so the list stays narrowed.
+            // Null values are left out of the generated URL.
+            return RedirectToAction("Index", new { stat = stat, sev = sev, alert = alert });
         }
         
         //
@@ -150,14 +156,20 @@
             base.Dispose(disposing);
         }
        
-        private void PopulateStatus()
+        private void PopulateStatus(string stat, string sev, string alert)
         {
             // This local context hides the field. The queries below are deferred and run against
             // it when the view enumerates them.
             Entities _entities = new Entities();
 
-            ViewData["stat"] = "";
-            ViewData["sev"] = "";
+            // The current filter values, so the view can preselect them; "" when no filter is set.
+            ViewData["stat"] = stat ?? "";
+            ViewData["sev"] = sev ?? "";
+            ViewData["alert"] = alert ?? "";
+
+            // Alert colours as findColor returns them, kept in urgency order, not sorted by label.
+            ViewData["alerts"] = new[] { "red", "orange", "yellow", "green" }
+                                .Select(c => new { Id = c, Name = c });
             ViewData["type"] = "";
             ViewData["sig"] = "";
 
@@ -183,13 +195,32 @@
             return SessionCommentRepository.All().ToList().Where(comm => comm.ID_MOVEMENT == movementID);
         }
 
+        /// <summary>
+        /// Keeps the movements that match every non-empty filter; with no filters the sequence is
+        /// returned unchanged. Codes use exact string equality, as the lookup lists supply them.
+        /// The alert filter keeps movements whose findColor result equals it, so "red" shows the
+        /// overdue waiting items. The result is deferred and enumerated by the view or the grid.
+        /// </summary>
+        private static IEnumerable<Movement> FilterMovements(IEnumerable<Movement> movements, string stat, string sev, string alert)
+        {
+            IEnumerable<Movement> result = movements;
+            if (!String.IsNullOrEmpty(stat))
+                result = result.Where(m => stat.Equals(m.STATUS_CODE));
+            if (!String.IsNullOrEmpty(sev))
+                result = result.Where(m => sev.Equals(m.SEVERITY_CODE));
+            if (!String.IsNullOrEmpty(alert))
+                result = result.Where(m => alert.Equals(findColor(m)));
+            return result;
+        }
+
         [GridAction]
-        public ActionResult _SelectionMovements()
-        {
-            // GridAction returns this GridModel as the data for the grid's Ajax binding.
+        public ActionResult _SelectionMovements(string stat = null, string sev = null, string alert = null)
+        {
+            // GridAction returns this GridModel as the data for the grid's Ajax binding. The grid
+            // passes the dashboard's filters back so that rebinding keeps the same rows.
             return View(new GridModel<Movement>
             {
-                Data = SessionMovementRepository.All()
+                Data = FilterMovements(SessionMovementRepository.All(), stat, sev, alert)
             });
         }
 
